An update transfer that breaks off midway leaves the updater stuck. The next attempt takes the cut-off package for the current release, fetches nothing, and extracts the damaged file. A release must count as downloaded only when its package has fully arrived, and packages already cut off on users' disks must be fetched again. Until the new files are whole, the previous ones stay untouched. A failed download or extraction must not show as running or complete: return to the update-available state, keep downloading enabled, reset progress and say what went wrong. A new attempt clears the old message.

The download keeps three files next to each other: the ini, the zip and a txt holding an ETag. When the local ini has the same byte length as the remote one, the stored ETag decides whether the zip is fetched at all. That makes the txt a claim that the zip on disk belongs to the current release, and the trouble is the moment at which the claim is made.

Both zip transfers write the txt inside the callback that receives the content length, before any buffer reaches the disk. The buffers then go straight to the final zip path. If the connection drops, the txt already carries the new ETag while the zip holds only its first part, and nothing on disk records that the transfer was cut short.

Take a zip of 2048 bytes where 512 arrive, with the ini already in place. Under the present lines the txt holds the server's ETag and the zip is 512 bytes long. On the next attempt the ini lengths match and the two ETags are equal, so the inner condition is false and no transfer starts. SetDownload goes on to UnZipUpdateExe with the 512-byte file, and every later attempt does the same until the server's ETag changes.

SetDownload makes this harder to notice. Download returns nothing, so extraction follows whatever happened, and Complete is set if extraction does not throw. If something does throw, the status stays at Runing, because nothing there sets it back. In neither case does the user learn that the package is incomplete.

Moving the ETag write to after the transfer is the smallest correction, but it is not enough. The buffers would still land on the final path, so a failed transfer would damage the package from the previous release. I therefore want each transfer to fill a neighbouring file with a .part ending, and to replace the real file only once the byte count equals the announced content length. With the same 512 of 2048 bytes, the part file is rejected, the zip and the txt stay as they were, and Download returns false.

The ini deserves the same treatment, since it gates the whole decision and is also written directly to its final path today. One helper can serve both files, with a flag for the two things that belong only to the zip: progress reporting and ending the process. If the ini does not arrive whole, I stop there and report the failure instead of carrying on to the zip, because a package without its ini cannot be recognised later anyway.

The end callback passed with the zip needs care. It shuts the application down and exits the process, and I have not established from this code whether DownloadCore calls it on success, on failure or on both. If it runs on success, anything placed after the call to Download never executes, and a finished part file would never become the zip. So the callback itself tries to put the file in place before exiting, and the same attempt is made after Download returns if it has not happened yet. Because the length is checked each time, a callback fired on failure places nothing.

A stale part file is deleted before each transfer, which gives the transfer the same starting point as a first download, where no file exists. Resuming from the 512 bytes would save traffic, but it would depend on how DownloadCore handles offsets, and that still has to be checked. Starting over is slower and certain. I also pass the part path to Download itself, so that the path it is given and the path the buffers go to remain the same file.

Replacing the zip and then writing the txt leaves a few moments where a crash could intervene, and I want each of them to lead to another download. If the old zip is deleted but the part not yet moved, the zip is missing. If the new zip is in place but the txt is old, the ETags differ. For that to work, the freshness test has to require that both files exist, that the ETag matches and that the zip's length equals the remote size. The existence test for the txt also matters because an interrupted first download now leaves the ini in place with no txt at all.

The size comparison is also what rescues machines that are already stuck. A 512-byte zip beside a matching ETag fails it against a remote size of 2048 and is fetched again, where the ETag alone would accept it forever. It costs one more size request, made in the same way as the existing one for the ini, and only when everything else matches.

Some servers announce no content length. A non-positive length gives nothing to compare, so I accept the part file if it exists, which is no stricter than today. The percentage is then left alone, since dividing by zero or by a negative number means nothing. In the branch without a matching ini, the ETag is now read just before the zip request and not during it; if a release is published in between, the older ETag is stored with the newer zip, and the worst outcome is one extra download.

Extraction gets its own rule. If DecompressToDirectory throws, the txt is deleted and the exception continues upward, so the next attempt fetches the package afresh. A locked target file would also cause that extra download, but I prefer it to trusting a zip that could not be opened. SetDownload extracts only when Download returns true and sets Complete only after extraction succeeds.

For a failure I use the existing Haved status, since the update is still available and not yet installed. Progress goes back to 0, IsCanDownload becomes true and CheckStr carries the reason: a fixed text for an incomplete package, or the exception message otherwise. Because that text would linger into a successful retry, CheckStr is emptied when a transfer starts. The exception is caught within SetDownload and no longer leaves it, which is intended: the status has to be settled where it was set to Runing.

Tests should pin down 512 of 2048 bytes leaving the old zip and txt byte for byte unchanged with the status at Haved, and then a full retry ending in Complete with the new ETag stored. A 512-byte zip with a matching ETag must trigger a transfer, while a 2048-byte one must not. A missing txt or a missing zip must also trigger one. A complete transfer whose end callback fires should leave the zip and the txt in place before the process exits, and a throwing extraction should remove the txt. How WriteBuffer releases its file handle still has to be checked, since the move needs the part file closed; it probably is, given that extraction already follows directly.

@@ -5,7 +5,9 @@
  * compares it, and the serialized table-info versions, with the user's data. When either differs,
  * it opens UpdateinfoWin. CmdDownload checks the user's organization data and device counts, then
  * goes through ExecuteDownloadUpdate and SetDownload to Download and UnZipUpdateExe, updating
- * DownloadStatus and CurrentPecent along the way. ref_tabInfosVersions carries the last seen
+ * DownloadStatus and CurrentPecent along the way. Each file is received under a ".part" name and
+ * replaces the real one only when it is complete; a failed download or extraction goes through
+ * FailDownload, which offers the update again. ref_tabInfosVersions carries the last seen
  * table-info versions from one check to the next.
  */
 using DbModels;
@@ -346,15 +348,39 @@
                   DownloadStatus = StartStus.Runing;
                   CurrentPecent = 0;
 
-                  Download(uploads);
-
+                  // A message left by an earlier attempt does not belong to this one.
+                  CheckStr = string.Empty;
+
+                  string error = null;
+                  try
+                  {
+                      if (Download(uploads))
+                      {
+                          DoEvents();
+
+                          // Extraction follows only a complete download.
+                          UnZipUpdateExe();
+                      }
+                      else
+                      {
+                          error = "更新包下载不完整，请重新下载";
+                      }
+                  }
+                  catch (Exception ex)
+                  {
+                      error = $"更新失败，错误信息为:{ex.Message}";
+                  }
                   DoEvents();
 
-                  // Extraction follows the download, and Complete is set only after it returns.
-                  UnZipUpdateExe();
-                  DoEvents();
-
-                  DownloadStatus = StartStus.Complete;
+                  // Complete is set only when both the download and the extraction succeeded.
+                  if (error == null)
+                  {
+                      DownloadStatus = StartStus.Complete;
+                  }
+                  else
+                  {
+                      FailDownload(error);
+                  }
 
               });
 
@@ -364,6 +390,20 @@
 
         }
 
+
+        /// <summary>
+        /// 下载或解压失败：显示原因，并恢复为可重新下载的状态
+        /// </summary>
+        void FailDownload(string message)
+        {
+            LoggerHelper.Logger.Error(message);
+
+            CheckStr = message;
+            CurrentPecent = 0;
+            // The update is still available, so the status goes back to Haved.
+            DownloadStatus = StartStus.Haved;
+            IsCanDownload = true;
+        }
 
         /// <summary>
         /// Takes the newest record's VerUrlV4 and VerUrlZipV4 as the download addresses, fills the
@@ -599,6 +639,11 @@
 
         }
 
+        /// <summary>
+        /// 未下载完整的文件的后缀，附加在正式文件名之后
+        /// </summary>
+        const string PartSuffix = ".part";
+
         public static string GetUpdateFilePath(string suffix = ".zip")
         {
             return $"{GetUpdateBasePath()}{suffix}";
@@ -607,7 +652,8 @@
         public static string GetUpdateBasePath()
         {
             // Uses the process working directory, which need not be the executable's folder; the
-            // same path is the extraction folder and the stem of the ini, zip and txt names.
+            // same path is the extraction folder and the stem of the ini, zip and txt names, and of
+            // the ".part" names used while the ini and the zip are being received.
             return $@"{Directory.GetCurrentDirectory() }\updateN";
         }
 
@@ -628,16 +674,26 @@
                     // Encoding.Default is used when FileHelper.GetEncoding returns null.
                     encoding = Encoding.Default;
                 }
-                ZipHelper.DecompressToDirectory(remoteZipPath, filepath, false, encoding);
-            }
-        }
-
-        void Download(List<Tuple<string, Uri>> uploads)
-        {
-            // Captured by the callbacks and set from the zip's reported content length; the
-            // progress percentage divides by it.
-            long length = 0;
-
+                try
+                {
+                    ZipHelper.DecompressToDirectory(remoteZipPath, filepath, false, encoding);
+                }
+                catch
+                {
+                    // Without the stored ETag the next attempt fetches the zip again instead of
+                    // trusting one that could not be extracted.
+                    File.Delete(GetUpdateFilePath(".txt"));
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 下载ini和zip文件
+        /// </summary>
+        /// <returns>本地的zip文件是否完整且为最新</returns>
+        bool Download(List<Tuple<string, Uri>> uploads)
+        {
             //云端ini地址
 
             var remoteIniUrl = uploads[0].Item2;
@@ -653,89 +709,133 @@
             if (File.Exists(LoacalIniPath) && DownloadCore.GetFileSize(remoteIniUrl) == FileHelper.GetFileBytesLength(LoacalIniPath))
             {
                 // Reached when a local ini exists and its byte length equals the remote size. The
-                // zip is then fetched only when the ETag stored in updateN.txt differs from the
-                // server ETag of CommonStaticLib.IniURL; when they match nothing is downloaded,
-                // and UnZipUpdateExe extracts the existing zip.
-                var localEtag = FileHelper.ReadText(GetUpdateFilePath(".txt"));
+                // zip is then fetched only when the local one is missing, cut off or older; when it
+                // is current nothing is downloaded, and UnZipUpdateExe extracts the existing zip.
                 var serviceEtag = DownloadCore.GetWebEtag(Service.Azure.CommonService.CommonStaticLib.IniURL);
 
-                if (localEtag != serviceEtag)
-                {
-                    // The first callback ends the process the same way as CmdClosePrograme.
-                    DownloadCore.Download(remoteZipUrl, remoteZipPath, () => { App.Current.Shutdown(); Environment.Exit(1); },
-                currentPos =>
+                return IsLocalZipCurrent(remoteZipUrl, remoteZipPath, serviceEtag)
+                    || DownloadZip(remoteZipUrl, remoteZipPath, serviceEtag);
+
+            }
+            else
+            {
+                // Without a matching local ini, both files are fetched: the ini first, with no
+                // progress reporting, then the zip. An incomplete ini stops the download.
+                if (!FetchFile(remoteIniUrl, LoacalIniPath, false, null))
+                {
+                    return false;
+                }
+
+                return DownloadZip(remoteZipUrl, remoteZipPath,
+                    DownloadCore.GetWebEtag(Service.Azure.CommonService.CommonStaticLib.IniURL));
+
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// 本地的zip文件是否完整，且与云端版本一致
+        /// </summary>
+        bool IsLocalZipCurrent(Uri remoteZipUrl, string localZipPath, string serviceEtag)
+        {
+            var txtPath = GetUpdateFilePath(".txt");
+            if (!File.Exists(localZipPath) || !File.Exists(txtPath))
+            {
+                return false;
+            }
+            if (FileHelper.ReadText(txtPath) != serviceEtag)
+            {
+                return false;
+            }
+            // The ETag alone does not prove that the zip is whole, so its size is compared too.
+            return DownloadCore.GetFileSize(remoteZipUrl) == FileHelper.GetFileBytesLength(localZipPath);
+        }
+
+        /// <summary>
+        /// 下载zip文件，完整后才保存etag
+        /// </summary>
+        bool DownloadZip(Uri remoteZipUrl, string remoteZipPath, string serviceEtag)
+        {
+            return FetchFile(remoteZipUrl, remoteZipPath, true, () =>
+            {
+                //zip文件就位之后,才把etag的标识写入本地txt文件
+                var txtPath = GetUpdateFilePath(".txt");
+                FileHelper.CreateNewFile(txtPath);
+                FileHelper.WriteTxt(txtPath, serviceEtag);
+            });
+        }
+
+        /// <summary>
+        /// 先下载到临时文件，完整后才替换正式文件
+        /// </summary>
+        /// <param name="url">云端地址</param>
+        /// <param name="path">正式文件的路径</param>
+        /// <param name="isZip">是否为zip文件（显示进度，并在结束回调中退出程序）</param>
+        /// <param name="placed">正式文件就位后执行，可为null</param>
+        /// <returns>正式文件是否已就位</returns>
+        bool FetchFile(Uri url, string path, bool isZip, Action placed)
+        {
+            var partPath = path + PartSuffix;
+            // What an interrupted transfer left behind is dropped; every transfer starts afresh.
+            File.Delete(partPath);
+
+            // Captured by the callbacks and set from the reported content length.
+            long length = 0;
+            var isPlaced = false;
+
+            DownloadCore.Download(url, partPath, () =>
+            {
+                // For the zip the process ends here, before Download could return, so a complete
+                // file has to be put in place first.
+                isPlaced = isPlaced || PlaceFile(partPath, path, length, placed);
+                if (isZip)
+                {
+                    App.Current.Shutdown();
+                    Environment.Exit(1);
+                }
+            },
+            currentPos =>
+            {
+                if (isZip && length > 0)
                 {
                     // Progress as a whole percentage, e.g. 512 of 2048 bytes gives 25.
                     CurrentPecent = (long)((((double)currentPos) / length) * 100);
-                }, (stream, contentLength) =>
-                {
-                    //赋值长度
-                    length = contentLength;
-
-                    //在下载zip文件之前,就把etag的标识写入本地txt文件
-                    var txtPath = GetUpdateFilePath(".txt");
-                    // The new ETag is written before any zip data arrives, so the txt already
-                    // holds it while the zip is still incomplete.
-                    FileHelper.CreateNewFile(txtPath);
-                    FileHelper.WriteTxt(txtPath, serviceEtag);
-
-                    return i =>
-                    {
-                        // Each received buffer is passed to FileHelper.WriteBuffer for the zip
-                        // path.
-                        FileHelper.WriteBuffer(GetUpdateFilePath(), i);
-                    };
-
-
-                });
-                }
-
-            }
-            else
-            {
-                // Without a matching local ini, both files are fetched: the ini first, with no
-                // progress reporting, then the zip.
-                DownloadCore.Download(remoteIniUrl, LoacalIniPath, null, null, (stream, contentLength) =>
-                {
-                    return i =>
-                    {
-                        FileHelper.WriteBuffer(LoacalIniPath, i);
-                    };
-
-
-                });
-
-
-
-                DownloadCore.Download(remoteZipUrl, remoteZipPath, () => { App.Current.Shutdown(); Environment.Exit(1); },
-                currentPos =>
-                {
-                    // Same percentage rule as in the branch above.
-                    CurrentPecent = (long)((((double)currentPos) / length) * 100);
-                }, (stream, contentLength) =>
-                {
-
-                    length = contentLength;
-
-                    //在下载zip文件之前,就把etag的标识写入本地txt文件
-                    var txtPath = GetUpdateFilePath(".txt");
-                    FileHelper.CreateNewFile(txtPath);
-                    // The ETag is requested from the server again here, as no earlier value exists
-                    // in this branch.
-                    FileHelper.WriteTxt(txtPath, DownloadCore.GetWebEtag(Service.Azure.CommonService.CommonStaticLib.IniURL));
-
-                    return i =>
-                    {
-                        FileHelper.WriteBuffer(remoteZipPath, i);
-                    };
-
-
-                });
-
-
-            }
-
-
+                }
+            }, (stream, contentLength) =>
+            {
+                //赋值长度
+                length = contentLength;
+
+                return i =>
+                {
+                    FileHelper.WriteBuffer(partPath, i);
+                };
+            });
+
+            return isPlaced || PlaceFile(partPath, path, length, placed);
+        }
+
+        /// <summary>
+        /// 临时文件完整时，替换正式文件
+        /// </summary>
+        bool PlaceFile(string partPath, string path, long length, Action placed)
+        {
+            if (!File.Exists(partPath))
+            {
+                return false;
+            }
+            // Without a reported length there is nothing to compare, and the file is accepted.
+            if (length > 0 && new FileInfo(partPath).Length != length)
+            {
+                return false;
+            }
+
+            File.Delete(path);
+            File.Move(partPath, path);
+            placed?.Invoke();
+            return true;
         }
 
         /// <summary>
